The exported payment notice works only from the most recent paid year. If a member skipped a year and then paid a later one, the skipped year is never asked for, and the stated first unpaid year and amount due are both wrong. The member also sees only a total, with no way to tell which years it covers.

The notice should count every unpaid year from the member's first paid year up to the current one, and end with a separate page listing each such year, its fee and the total. Notices for members who owe nothing should stay as they are.

The handler asks the database for a single value, the highest FeeYear with status 1, and everything the notice says about arrears follows from it. UnPayYear is that year plus one, and UnPayNum is the number of years between it and now, multiplied by fee. This is right only if payments are continuous. Nothing in these lines makes sure of that, and the comment on the first branch says that earlier years may be made up, so a hole in the history is something the notice ought to cover.

Take a member with paid records for 2019 and 2021, a fee of 500, and a current year of 2023. The present lines read PayYear as 2021, so UnPayYear becomes "2022" and UnPayNum becomes (2023 - 2021) * 500, which is "1000". The year 2020 is lost. With every paid year taken into account, the unpaid years are 2020, 2022 and 2023, so UnPayYear becomes "2020" and UnPayNum "1500".

The second form of the fault is quieter. If the same member has paid 2019, 2021, 2022 and 2023, the comparison of PayYear with the current year is false. The handler then takes the branch for members who are up to date, with UnPayYear equal to the current year and the fixed amount "2000". In the new form the list of unpaid years holds 2020 alone, so the notice asks for 2020 and "500".

The cause is that the latest year throws away the information needed, so no arithmetic on it can repair the result. I need the whole set of paid years. GetPaidYears reads all FeeYear values with status 1 for the member, removes repeats and sorts them ascending. The last entry is then the value that PayYear carries today, and the first entry gives the start of the range to check.

One could do the gap search in SQL, but that needs a generated series of years, and it would put the rule somewhere harder to read. A member has at most a handful of fee years, so a loop with Contains costs nothing worth measuring. Keeping the rule in GetUnPaidYears, which takes the paid years and the current year as arguments and touches neither the session nor the database, also makes it easy to reason about.

Where to start counting is a choice. I start at the year after the first paid one, because a paid record is the only evidence these lines have that the member belonged at that time. Charging for anything earlier would be a guess. The current year stays included, as the present subtraction already includes it.

For a member without gaps the result has to be identical to today's. With 2021 as the only paid year and 2023 as the current one, the present lines give "2022" and, at a fee of 500, "1000". The new loop runs over 2022 and 2023, finds neither paid, and gives the same first year and the same amount. The formula is in effect the special case in which every year after the latest paid one is missing and nothing before it is.

Paying ahead needs a check as well. If the only paid year is later than the current one, the loop starts beyond its upper bound and returns an empty list. Both conditions then fall into their else branches, which leave UnPayYear at the current year and UnPayNum at "2000", as they do now. I leave that fixed amount alone, since it is probably agreed wording for members who owe nothing.

Reading all rows instead of one exposes records that the descending sort tends to hide. A null FeeYear sorts last in the present query, so it does no harm as long as a real year exists, whereas parsing every row strictly would make it fail the whole export. I therefore use int.TryParse and skip values that are not a year. If nothing usable remains, the existing message about no paid record applies. A very small bogus year would still stretch the range, so the stored data is worth a look before release.

The total alone is no longer self-explanatory once the years need not be consecutive. A reader who sees 2020 as the first unpaid year and "1500" in 2023 could reasonably expect four years at 500 and suspect an error. That is why the breakdown belongs to the same piece of work: one row per unpaid year with its fee, then a row with the total, which is the same UnPayNum string that goes into the body.

I write the breakdown through the DocumentBuilder the handler already has, after the bookmark loop and before the save. The alternative is a new bookmark in the Word template, but the loop skips columns without a bookmark, so the list would silently be absent until somebody also changed the template. Writing at the end of the document works with the template as it stands.

The end of a letter is often a right-aligned date or signature, and the builder would carry that formatting on. So WriteFeeDetail opens a new paragraph first and clears paragraph and font formatting only there, which leaves the last line of the letter untouched. I prefer PageBreakBefore on the title to an inserted break, because a break placed after a full page could leave an empty sheet. The flag is switched off again straight after the title, so that the table does not inherit it.

The call is guarded by the count of unpaid years, so an up-to-date member gets no extra page, and the "2000" is never presented as a sum of yearly fees. It sits inside the existing try block, so a failure while building the table goes the same way as a failure while filling bookmarks. What I still have to check is the template's own wording around UnPayYear: if it speaks of a continuous period, the sentence may read oddly for a member with gaps, although the attached page names the exact years.

Tests should pin down the year rule first: 2019 and 2021 paid in 2023 gives 2020, 2022 and 2023; 2021 alone gives 2022 and 2023; a fully paid run gives an empty list, and so does a single future year. Beyond that, an export for a member with a gap should show one row per listed year and a total that matches the body, and an export for a paid-up member should end where the template ends.

@@ -2,10 +2,11 @@
  * Shows the web user's fee list and, for one kind of member, offers a button that exports a
  * payment notice as a Word document. Page_Load fills list from CompanyMemberFee on every request.
  * It shows LinkButton1 only when BasePage.RegType is 6 and the session MemberType is "2".
- * LinkButton1_Click reads the member's name, type label and annual fee, finds the latest paid
- * year, and works out the first unpaid year and the amount due. It adds these as columns to the
- * same one-row table and writes each column into the matching bookmark of a Word template with
- * Aspose.Words. The result is sent to the browser.
+ * LinkButton1_Click reads the member's name, type label and annual fee, collects the paid years,
+ * and works out every unpaid year since the first paid one and the amount due. It adds the
+ * results as columns to the same one-row table and writes each column into the matching bookmark
+ * of a Word template with Aspose.Words. When years are outstanding, a last page lists them with
+ * their fees and the total. The result is sent to the browser.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,48 @@
             get { return _StyleText; }
             set { _StyleText = value; }
         }
+
+        // Returns the years for which the member has a paid record (status 1), in ascending order
+        // and without repeats.
+        private List<int> GetPaidYears()
+        {
+            List<int> paidYears = new List<int>();
+            System.Data.DataTable dt = new System.Data.DataTable();
+            string sql = "select FeeYear from Register_CompanyMemberfee where MemberID=" + PublicFuction.CNullToInt64(Session["WebUserID"]) + " and status=1";
+            COSystemLib.DataSource.Query(sql, null, dt);
+            foreach (DataRow row in dt.Rows)
+            {
+                int year;
+                //年份为空或无法识别的记录不参与计算
+                if (!int.TryParse(row["FeeYear"].ToString(), out year))
+                {
+                    continue;
+                }
+                if (!paidYears.Contains(year))
+                {
+                    paidYears.Add(year);
+                }
+            }
+            paidYears.Sort();
+            return paidYears;
+        }
+
+        // Returns every year after the first paid one, up to and including thisYear, that has no
+        // paid record. paidYears must be ascending and must not be empty.
+        // Example: 2019 and 2021 paid, thisYear 2023, gives 2020, 2022 and 2023.
+        private static List<int> GetUnPaidYears(List<int> paidYears, int thisYear)
+        {
+            List<int> unpaidYears = new List<int>();
+            for (int year = paidYears[0] + 1; year <= thisYear; year++)
+            {
+                if (!paidYears.Contains(year))
+                {
+                    unpaidYears.Add(year);
+                }
+            }
+            return unpaidYears;
+        }
+
         private void down(string filename)
         {
             Response.ContentType = "/doc";
@@ -74,6 +117,40 @@
                 runs[i].SetText(paraText, 0);
             }
         }   
+
+        // Appends a page to the notice with one table row per unpaid year and a closing total row.
+        private void WriteFeeDetail(Aspose.Words.DocumentBuilder builder, List<int> unpaidYears, int fee, string total)
+        {
+            builder.MoveToDocumentEnd();
+            // The formatting is cleared on a new paragraph, so the last line of the letter keeps
+            // its own.
+            builder.Writeln();
+            builder.ParagraphFormat.ClearFormatting();
+            builder.Font.ClearFormatting();
+            //明细另起一页
+            builder.ParagraphFormat.PageBreakBefore = true;
+            builder.Writeln("欠缴会费明细");
+            builder.ParagraphFormat.PageBreakBefore = false;
+            builder.Writeln("以下年度未查询到缴费记录：");
+
+            builder.StartTable();
+            WriteFeeRow(builder, "年度", "应缴会费");
+            foreach (int year in unpaidYears)
+            {
+                WriteFeeRow(builder, year.ToString(), fee.ToString());
+            }
+            WriteFeeRow(builder, "合计", total);
+            builder.EndTable();
+        }
+
+        private void WriteFeeRow(Aspose.Words.DocumentBuilder builder, string year, string amount)
+        {
+            builder.InsertCell();
+            builder.Write(year);
+            builder.InsertCell();
+            builder.Write(amount);
+            builder.EndRow();
+        }
 
         protected void LinkButton1_Click(object sender, EventArgs e)
         {
@@ -103,39 +180,40 @@
             fee = int.Parse(mt.Rows[0]["fee"].ToString());
             #endregion
 
-            //查询最新的缴费年份
-            System.Data.DataTable years = new System.Data.DataTable();
-            // Takes the latest FeeYear with status 1; with no such record, no notice is exported.
-            sql = "select top 1 FeeYear from Register_CompanyMemberfee where MemberID=" + PublicFuction.CNullToInt64(Session["WebUserID"]) + " and status=1 order by FeeYear desc";                           
-            COSystemLib.DataSource.Query(sql, null, years);
-            if (years.Rows.Count == 0)
+            //查询所有已缴费年份
+            // With no paid year on record, no notice is exported.
+            List<int> paidYears = GetPaidYears();
+            if (paidYears.Count == 0)
             {
                 Response.Write("<script type='text/javascript'>alert('未找到已缴费记录')</script>");
                 return;
             }
-            PayYear = years.Rows[0]["FeeYear"].ToString();
-            curYear = DateTime.Now.Year.ToString();
+            int thisYear = DateTime.Now.Year;
+            // Gaps between paid years count as unpaid too, not only the years after the latest one.
+            List<int> unpaidYears = GetUnPaidYears(paidYears, thisYear);
+            // The list is ascending, so its last entry is the latest paid year.
+            PayYear = paidYears[paidYears.Count - 1].ToString();
+            curYear = thisYear.ToString();
             //获得缴费年限和缴费金额
-            if (int.Parse(PayYear) < DateTime.Now.Year)  //不足之前的年份可以补缴
-            {
-                // Example: with PayYear N and the current year N+3, UnPayYear is N+1, the first
-                // unpaid year. If PayYear is the current year or later, UnPayYear is the current
-                // year.
-                UnPayYear = (int.Parse(PayYear) + 1).ToString();
+            if (unpaidYears.Count > 0)  //不足之前的年份可以补缴
+            {
+                // Example: with N and N+2 paid and the current year N+3, UnPayYear is N+1, the
+                // first unpaid year. If no year is unpaid, UnPayYear is the current year.
+                UnPayYear = unpaidYears[0].ToString();
             }
             else
             {
                 UnPayYear = curYear;
             }
-            if (int.Parse(PayYear) < DateTime.Now.Year)//待缴
-            {
-                // Years behind times the annual fee: three years at a fee of 500 gives "1500".
-                UnPayNum = ((DateTime.Now.Year - int.Parse(PayYear)) * fee).ToString();
+            if (unpaidYears.Count > 0)//待缴
+            {
+                // Unpaid years times the annual fee: three years at a fee of 500 gives "1500".
+                UnPayNum = (unpaidYears.Count * fee).ToString();
             }
             else//已缴
             {
                 // When nothing is outstanding, the amount is the fixed string "2000", not derived
-                // from fee.
+                // from fee, and the notice gets no detail page.
                 UnPayNum = "2000";
             }            
             // Extending the query table with these columns lets a single loop fill every bookmark.
@@ -184,6 +262,11 @@
                     if (builder.MoveToBookmark(columnName))
                         builder.Write(PublicFuction.CNullToStr(mt.Rows[0][columnName]));
                 }
+                //有欠缴年份时，在通知函后附上明细
+                if (unpaidYears.Count > 0)
+                {
+                    WriteFeeDetail(builder, unpaidYears, fee, UnPayNum);
+                }
                 //保存文件并需要下载
                 doc.Save(toFileName, Aspose.Words.SaveFormat.Doc, Aspose.Words.SaveType.OpenInWord, Response);
             }
